Exporting a large DataGridView through ToDictList or ToDataTable repeats the same work for every row. Header texts and the column count are read again per row and per cell, and the DataTable refreshes its indexes and raises change notifications after each added row. The row-number painter rebuilds its text format on every painted row and draws even when the header is outside the area being repainted. On grids with thousands of rows this slows exports and scrolling. These paths should do less work per row while giving exactly the same lists, tables and painted numbers as now.

The extension class has two paths that scale with grid size. One is the row-number painter installed by UseIndexColumn, which runs once for every row the grid paints. The other is the group of export helpers: ToDictList, ToDataTable, and to a lesser degree GetColumnContent and GetHeaderContent. Each of these walks every row, and in the first two every cell.

The painter's lambda starts by building a TextFormatFlags value from nothing. It creates an empty value and ORs in VerticalCenter and then Right, on every invocation. That value never changes, so it can be a single local constant computed once when UseIndexColumn runs, and the lambda can capture it. The larger cost is that the lambda always calls TextRenderer.DrawText. When the grid repaints only part of itself, such as a cell or column to the right after a click or an edit, RowPostPaint still fires for the affected rows. The text is then shaped and drawn into a rectangle that the paint clip throws away. DataGridViewRowPostPaintEventArgs exposes ClipBounds, which is the region being repainted. If the header rectangle does not intersect it, nothing drawn there can appear, so returning early changes nothing on screen. The rectangle stays exactly as it is now: it starts at the row's left edge and is RowHeadersWidth minus 4 wide. Row 0 is still labelled "1". I also read RowHeadersDefaultCellStyle once into a local. The read still happens inside the handler, so later changes to the font or color are picked up as before.

In ToDictList, the inner loop iterates dataGridView.Columns for every row. For each cell it reads column.HeaderText and column.Index, and it builds each dictionary without a capacity. The header text comes from the header cell's value, so the same strings are fetched again for every row. A grid with columns A and B and 1,000 data rows reads HeaderText 2,000 times today. After the change it reads it twice. I collect the header texts once into an array, in the order the Columns enumerator yields them. That order is index order, so position i in the array matches row.Cells[i], which is the same cell that row.Cells[column.Index] returns now. The result list is sized from Rows.Count, and each dictionary from the column count. Rows.Count includes the new-row placeholder when there is one, so the list may reserve one slot too many, which does no harm.

The duplicate-header rule in ToDictList must stay as it is. The code writes with the indexer, dict[key] = valueString, so the rightmost column with a given header wins. I keep the indexer assignment, so headers A, A with values "1", "2" still give {A: "2"} rather than throwing. Null cell values still become string.Empty. The placeholder row is still skipped by the same IsNewRow check, so a grid holding only the placeholder still returns an empty list. A null grid still fails with a NullReferenceException at the first member access, as it does today. That access is now Columns rather than Rows.

ToDataTable has a different cost. Every dataTable.Rows.Add on a normal DataTable updates the table's indexes, checks constraints and raises row-changed events one row at a time. DataTable already offers BeginLoadData and EndLoadData for bulk loads. They suspend that upkeep while rows are added and restore it once at the end. I call BeginLoadData just before the row loop and EndLoadData just after it. The table has no constraints of its own, so no check is skipped that could have failed. Values are still converted to each column's type as they are stored, so a value that cannot convert still makes Rows.Add throw, as the existing comment says. I also set MinimumCapacity from Rows.Count, so the table reserves row storage once instead of growing. As with the list, this may be one slot more than needed.

Inside the same loop, dataGridView.Columns.Count is evaluated more than once per row: once to size the array and once for every iteration of the inner loop. I read it once into a local before the loop. I also read row.Cells once per row. Cells still map by position, and null still becomes DBNull. For three columns with an empty middle cell the row is still [v0, DBNull, v2].

I considered walking rows with SharedRow to avoid unsharing rows during enumeration. Reading Value from a shared row needs an explicit row index through members that are not public, so this would change more than it saves. I leave enumeration as it is. The ArgumentNullException guards on GetRowWithHeaders and ToDataTable are callers' contract and stay untouched.

GetColumnContent and GetHeaderContent both build a list whose final size is known before the loop: Rows.Count entries in one case and Columns.Count in the other. Passing that count as the list's capacity removes the repeated regrowth on large grids. GetColumnContent still adds an entry for the placeholder row, since it never skipped it, so the count matches exactly. Each call still returns a new list.

I looked at the SelectionChanged and CellClick handlers in UseSolleraStyle2. They reset header colors per column on each event. However, they run once per user action rather than once per row or per paint, so they are not the hot path here and I leave them alone.

Comments need care. The comment inside the painter that explains combining VerticalCenter with Right moves next to the constant, where it is still true. The comment in ToDictList about the indexer overwriting duplicates stays beside the assignment that does it. I add short notes explaining why the header array, the capacities and the load-data calls exist, so nobody later folds them back into the loops.

Tests should pin down that outputs are unchanged. ToDictList on columns A, B with rows ("1", null) and ("x", "y") should give [{A:"1", B:""}, {A:"x", B:"y"}]. Duplicate headers should still resolve to the rightmost value. ToDataTable should produce DBNull for null cells, skip the placeholder row, and name columns by HeaderText or Name according to includeHeaders. Its row count should equal the number of non-placeholder rows. For a grid with AllowUserToAddRows true and two data rows, that is 2 rows, not 3. GetColumnContent on that grid should still return three entries. The existing checks on BackgroundColor and the null-argument guards must pass unchanged.

@@ -39,19 +39,25 @@
         // Runs after each row is painted, so the number is drawn over the row header. Nothing
         // shows when RowHeadersVisible is false, as UseSolleraStyle2 sets. Each call adds another
         // handler.
+        // Combining VerticalCenter with Right centers the number vertically and aligns it to
+        // the right edge of the header rectangle. The flags never change, so they are built once
+        // here instead of on every painted row.
+        const TextFormatFlags centerFormat = TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
         dg.RowPostPaint += (sender, e) =>
         {
             //adjusting rectangle and putting row numbers in
-            var centerFormat = new TextFormatFlags();// Text Formatter
-            // Combining VerticalCenter with Right centers the number vertically and aligns it to
-            // the right edge of the header rectangle.
-            centerFormat |= TextFormatFlags.VerticalCenter;
-            centerFormat |= TextFormatFlags.Right;
             // The rectangle starts at the row's left edge and is RowHeadersWidth minus 4 wide, so
             // the number ends 4 pixels before the header's right edge. The first row (RowIndex 0)
             // is labelled "1".
             Rectangle headerBounds = new(e.RowBounds.Location.X, e.RowBounds.Location.Y, dg.RowHeadersWidth - 4, e.RowBounds.Height);
-            TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), dg.RowHeadersDefaultCellStyle.Font, headerBounds, dg.RowHeadersDefaultCellStyle.ForeColor, centerFormat);
+            // When only part of the grid is repainted and the header lies outside that region,
+            // anything drawn would be clipped away, so the text is not rendered at all.
+            if (!e.ClipBounds.IntersectsWith(headerBounds))
+            {
+                return;
+            }
+            var headerStyle = dg.RowHeadersDefaultCellStyle;
+            TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), headerStyle.Font, headerBounds, headerStyle.ForeColor, centerFormat);
 
         };
 
@@ -238,7 +244,7 @@
     {
         // A new list is built on each call. The grid's column order and header texts map one to
         // one, and an empty grid gives an empty list.
-        headerTexts = new List<string>();
+        headerTexts = new List<string>(dg.Columns.Count);
         foreach (DataGridViewColumn column in dg.Columns)
         {
             headerTexts.Add(column.HeaderText);
@@ -256,7 +262,7 @@
     {
         // Unlike ToDictList, this loop does not skip the new-row placeholder. Null cell values
         // become empty strings, so the list always has one entry per row.
-        colTexts = new List<string>();
+        colTexts = new List<string>(dg.Rows.Count);
         foreach (DataGridViewRow row in dg.Rows)
         {
             colTexts.Add(row.Cells[col].Value?.ToString() ?? "");
@@ -349,7 +355,11 @@
             throw new ArgumentNullException(nameof(dataGridView));
         }
 
-        var dataTable = new DataTable();
+        var dataTable = new DataTable
+        {
+            // Row storage is reserved once; the placeholder row may make this one too many.
+            MinimumCapacity = dataGridView.Rows.Count
+        };
 
         // includeHeaders picks the table's column names: true uses HeaderText, false uses the
         // column Name. Columns with no ValueType are typed as string. A duplicated name makes
@@ -369,6 +379,10 @@
             }
         }
 
+        // Index upkeep and change notifications are suspended while rows are loaded and restored
+        // once at the end, instead of after every added row.
+        int columnCount = dataGridView.Columns.Count;
+        dataTable.BeginLoadData();
         foreach (DataGridViewRow row in dataGridView.Rows)
         {
             if (!row.IsNewRow)
@@ -376,14 +390,16 @@
                 // Values are copied by position and null becomes DBNull. For three columns with an
                 // empty middle cell, the row is [v0, DBNull, v2]. A value that cannot convert to
                 // its column type makes Rows.Add throw.
-                var dataRow = new object[dataGridView.Columns.Count];
-                for (int i = 0; i < dataGridView.Columns.Count; i++)
+                var cells = row.Cells;
+                var dataRow = new object[columnCount];
+                for (int i = 0; i < columnCount; i++)
                 {
-                    dataRow[i] = row.Cells[i].Value ?? DBNull.Value;
+                    dataRow[i] = cells[i].Value ?? DBNull.Value;
                 }
                 dataTable.Rows.Add(dataRow);
             }
         }
+        dataTable.EndLoadData();
 
         return dataTable;
     }
@@ -397,7 +413,16 @@
     public static List<Dictionary<string, string>> ToDictList(this DataGridView dataGridView)
     {
 
-        var dictList = new List<Dictionary<string, string>>();
+        // Header texts are read once, in column index order, instead of once per row and cell.
+        int columnCount = dataGridView.Columns.Count;
+        var keys = new string[columnCount];
+        int c = 0;
+        foreach (DataGridViewColumn column in dataGridView.Columns)
+        {
+            keys[c++] = column.HeaderText;
+        }
+
+        var dictList = new List<Dictionary<string, string>>(dataGridView.Rows.Count);
 
         foreach (DataGridViewRow row in dataGridView.Rows)
         {
@@ -405,16 +430,16 @@
             // gives an empty list.
             if (!row.IsNewRow)
             {
-                var dict = new Dictionary<string, string>();
-
-                foreach (DataGridViewColumn column in dataGridView.Columns)
+                var dict = new Dictionary<string, string>(columnCount);
+                var cells = row.Cells;
+
+                for (int i = 0; i < columnCount; i++)
                 {
-                    string key = column.HeaderText;
-                    object? value = row.Cells[column.Index].Value;
+                    object? value = cells[i].Value;
                     string valueString = value?.ToString() ?? string.Empty;
                     // The indexer overwrites on duplicate header texts, so the rightmost column
                     // with a given header wins instead of throwing, unlike GetRowWithHeaders.
-                    dict[key] = valueString;
+                    dict[keys[i]] = valueString;
                 }
 
                 dictList.Add(dict);
